Entering and leaving shooting mode does more searching than it needs to. The same player and camera views are fetched again and again across one shooting run, and the player's model hierarchy is walked for the guns both when the mode starts and when it ends. All of this lands on single frames in the middle of gameplay, where a hitch is easy to notice. Please make these two transitions cheaper, while speed, lane lock, input, camera, skill UI and gun visibility keep behaving as they do now, even if the player's model changes during the mode.

PlayerShotState does its work in two bursts, one in begin and one in end. Neither runs every frame, but each runs whole inside one gameplay frame, together with the camera mode change and the skill UI change. Spare work there cannot be spread out, so this is the part of the shooting mode worth trimming.

The most expensive single item is probably GetComponentInChildren<FlyItemModle>() on the PlayerAnim view. It walks the children of the animated model until it meets the component, so its cost grows with the number of transforms under the player, and a skinned character tends to have many bones. begin does this walk to show gun1 and gun2, and end does the same walk again to hide them, although in the ordinary case it arrives at the very same object.

The second item is the view lookups. Over one entry and exit, PlayerRun, CameraFollowPlayer and PlayerAnim are each fetched three times, and PlayerSpeedControl and PlayerShooting twice each. That makes thirteen GetView calls for five objects. I expect each call to be a modest type-keyed search, though its implementation still has to be checked, so I treat this as the smaller gain beside the hierarchy walk.

begin and end form a pair on one state object: Player registers a single PlayerShotState with its state machine, and AnimCameraControl enters it through changeState. That makes the state object the natural place to hold what begin finds until end needs it. I fetch the five views at the top of begin, keep them in private fields, and let end use them. Locals in each method would remove only the repeats within a method and would leave the second hierarchy walk in place. Fetching in a constructor is no good, because the state is constructed before it is handed to the machine, so _context is probably not set by then.

Refreshing the fields on every begin, and not just the first time, is deliberate. It costs five lookups per entry, but a view registered again between two shooting runs is picked up without any invalidation rule. It does assume that a view instance stays the same from begin to end, which is probably so for components living on the player and its camera. One ordering detail shifts: all five lookups now precede the first Activate, so a missing view would fail before anything is switched on. In a correctly set up player that makes no difference.

The gun model needs more care than the views, because it hangs under the character and may plausibly be swapped during the mode. A destroyed component compares equal to null in Unity, and a model that is merely switched off would be skipped by the default GetComponentInChildren search. So end trusts the remembered model only if it is not null and its game object is active in the hierarchy; otherwise it searches as it does today. That check sits after PetShow, at the same point as the present search, so anything PetShow toggles is taken into account in both versions.

Take a normal run with one active model holding both guns. Today begin searches, sets both guns active, end searches again and sets both inactive: two walks and thirteen view lookups. With the new code begin searches once, end finds the remembered model still active and hides the same two guns: one walk and five lookups, with the same final visibility.

Now take a run where model A is active at entry and is switched off in favour of model B before the exit. Today end finds B and hides its guns. With the new code _gunModel still points at A, activeInHierarchy is false, the fallback search returns B, and B's guns are hidden. If begin finds no model at all, the field is null and end searches again, so a model that appears late is handled as before. Both cases cost two walks, which is no worse than now.

One corner can differ: if A stays active and another active FlyItemModle turns up ahead of it in the hierarchy, today's search would return the newcomer and leave A's guns showing, while the remembered reference hides the guns that begin showed. I consider that acceptable, and it seems unlikely in practice. The existing tests on gun1 and gun2 stay in both methods, so a model with only one gun is still left alone. Clearing _gunModel at the finish of end keeps the state from holding on to a character model between runs.

A test should enter and leave the mode and check that both guns go on and then off, that InputEnabled goes false and then true, and that the speed-change flag is set and then cleared. It should repeat the exit with the original model destroyed, with it deactivated beside an active replacement, and with no model at entry. A second entry on the same state object is worth covering too, since the fields now outlive a single method call.

@@ -168,14 +168,29 @@
 
 public class PlayerShotState : SKState<Player>
 {
-    public override void begin()
-    {
-        _context.Views.GetView<PlayerInput>().Activate();
-        _context.Views.GetView<PlayerRun>().Activate();
-        _context.Views.GetView<PlayerForwardCheck>().Activate();
-        _context.Views.GetView<PlayerCollideCheck>().Activate();
-
-        _context.FollowCamera.Views.GetView<CameraFollowPlayer>().Activate();
+    // Views that both begin and end work on. Each begin looks them up afresh and end reuses them.
+    private PlayerRun _run;
+    private PlayerSpeedControl _speedControl;
+    private PlayerShooting _shooting;
+    private PlayerAnim _playerAnim;
+    private CameraFollowPlayer _followPlayer;
+    // Model whose guns begin showed, kept so that end need not search the hierarchy again.
+    private FlyItemModle _gunModel;
+
+    public override void begin()
+    {
+        _run = _context.Views.GetView<PlayerRun>();
+        _speedControl = _context.Views.GetView<PlayerSpeedControl>();
+        _shooting = _context.Views.GetView<PlayerShooting>();
+        _playerAnim = _context.Views.GetView<PlayerAnim>();
+        _followPlayer = _context.FollowCamera.Views.GetView<CameraFollowPlayer>();
+
+        _context.Views.GetView<PlayerInput>().Activate();
+        _run.Activate();
+        _context.Views.GetView<PlayerForwardCheck>().Activate();
+        _context.Views.GetView<PlayerCollideCheck>().Activate();
+
+        _followPlayer.Activate();
 
         _context.Views.GetView<PlayerGravity>().Activate();
         _context.Views.GetView<PlayerFly>().Deactivate();
@@ -183,24 +198,24 @@
 
         // Locks the player to the center lane with lane input off for the whole shooting mode.
         _context.MoveModel.SetToCenterLane();
-        _context.Views.GetView<PlayerRun>().InputEnabled = false;
-
-        _context.FollowCamera.Views.GetView<CameraFollowPlayer>().SetShotModle();
+        _run.InputEnabled = false;
+
+        _followPlayer.SetShotModle();
 
         _context.MoveModel.MoveState = PlayerMoveModel.State.Shooting;
-        _context.Views.GetView<PlayerShooting>().Activate();
+        _shooting.Activate();
         // The speed-change flag stops PlayerSpeedControl.Update from overwriting the fixed
         // shooting speed of 10.
-        _context.Views.GetView<PlayerSpeedControl>().setSpeedChange(true);
+        _speedControl.setSpeedChange(true);
         _context.MoveModel.CurrentForwardSpeed = 10;
         MonoSingleton<UIManager>.Instance.GetUI<UIInGame>("UI_InGame").HideSkill();
-        _context.Views.GetView<PlayerAnim>()._anim.Play("shootrun");
-        var flyItemModel = _context.Views.GetView<PlayerAnim>().GetComponentInChildren<FlyItemModle>();
+        _playerAnim._anim.Play("shootrun");
+        _gunModel = _playerAnim.GetComponentInChildren<FlyItemModle>();
         // Both gun objects must exist before either one is shown.
-        if (flyItemModel != null && flyItemModel.gun1 != null && flyItemModel.gun2 != null)
-        {
-            flyItemModel.gun1.SetActive(true);
-            flyItemModel.gun2.SetActive(true);
+        if (_gunModel != null && _gunModel.gun1 != null && _gunModel.gun2 != null)
+        {
+            _gunModel.gun1.SetActive(true);
+            _gunModel.gun2.SetActive(true);
         }
 
     }
@@ -208,23 +223,29 @@
     {
         MonoSingleton<UIManager>.Instance.GetUI<UIInGame>("UI_InGame").ShowSkill();
         // Clearing the flag hands forward speed back to PlayerSpeedControl on its next Update.
-        _context.Views.GetView<PlayerSpeedControl>().setSpeedChange(false);
-        _context.Views.GetView<PlayerRun>().InputEnabled = true;
-
-        _context.FollowCamera.Views.GetView<CameraFollowPlayer>().SetToNormalMode();
+        _speedControl.setSpeedChange(false);
+        _run.InputEnabled = true;
+
+        _followPlayer.SetToNormalMode();
 
 
 
         _context.Views.GetView<PlayerExtend>().PetShow();
-        _context.Views.GetView<PlayerShooting>().Deactivate();
-
-        var flyItemModel = _context.Views.GetView<PlayerAnim>().GetComponentInChildren<FlyItemModle>();
+        _shooting.Deactivate();
+
+        // Searches again only if the model from begin is missing, destroyed or switched off.
+        if (_gunModel == null || !_gunModel.gameObject.activeInHierarchy)
+        {
+            _gunModel = _playerAnim.GetComponentInChildren<FlyItemModle>();
+        }
         // Uses Unity's object truth test on the guns, under which destroyed objects also count as
         // missing.
-        if (flyItemModel != null && flyItemModel.gun1 && flyItemModel.gun2)
-        {
-            flyItemModel.gun1.SetActive(false);
-            flyItemModel.gun2.SetActive(false);
-        }
-    }
-}
+        if (_gunModel != null && _gunModel.gun1 && _gunModel.gun2)
+        {
+            _gunModel.gun1.SetActive(false);
+            _gunModel.gun2.SetActive(false);
+        }
+        // Lets go of the model between shooting runs.
+        _gunModel = null;
+    }
+}
